The two OnChatInput overloads in VirtualInputMgr each spell out the whole procedure for opening the text input: remembering the receiver and method name, selecting and activating an object, moving to MobliePos, selecting the input and raising bKeyboardOnOff. A change to one is easily forgotten in the other, and the few real differences between them are hard to spot.

Please have the opening procedure exist only once, with each overload stating just what is particular to it. Both must behave exactly as they do now for callers, and the comments should say where the receiver details get set.

Both OnChatInput overloads do the same job with small variations. Each stores obj in m_EventReceiver and Function in m_FunctionName, sets UICamera.selectedObject, activates an object recursively, copies the local position of MobliePos, calls m_Input.OnSelect(true) and finally sets bKeyboardOnOff to true. Nothing ties the two sequences together, so a correction to one of them, say to the positioning step, leaves the other behind without any complaint from the compiler.

Read side by side, they really differ in two points only. The two-argument form selects and activates the object that holds m_Input, and does so only when m_Input is not null; the three-argument form selects and activates the manager's own object unconditionally. The three-argument form also puts text into the input when the text is neither null nor empty, while the other form never touches it. Everything else is repetition, and the repetition hides those two points.

I want one private method, OpenInput, that carries the sequence and takes the two varying things as parameters: the object to select and activate, and the text. The two-argument overload passes the m_Input object, or null if there is no m_Input, and null for the text. The three-argument overload passes base.gameObject and whatever text it receives. The differences then sit in the arguments of two short calls.

The tempting shortcut is to let the two-argument overload call the three-argument one with a null text. That is wrong, because it would select and activate the manager's object instead of the one holding m_Input. The class requires a UIInput component, so the two are probably often the same object, but m_Input is a public field and can point at a child or at something else entirely. I keep the distinction rather than bet on how a scene is wired.

The other route is a handful of small helpers, one for the receiver pair, one for activation and one for the closing steps. That removes the repeated statements but leaves each overload responsible for calling them in the right order, and the order is part of what should live in one place. A single method with a target and a text parameter is easier to read and harder to misuse.

Order matters enough to keep it exact. UICamera.selectedObject is assigned before the target is activated, the text goes in after activation, the position is copied after that, and OnSelect comes just before the flag. Assigning the selected object may well trigger NGUI callbacks, so I do not rearrange anything there. The one shift is that the target object is now read before the receiver is stored, and reading it has no effect on either field.

Take a call with the method name "GetInputText" and no text, while the input already holds "abc". At present m_Input.gameObject becomes the selected object and is activated, the text stays "abc", and bKeyboardOnOff ends up true. In the new arrangement the target is that same m_Input.gameObject and the text argument is null, so the check on the text fails, "abc" stays, and the flag is again true. The chat windows open the input in this way.

Now take a call with "IDComplete" and the text "user1". Today the manager's own object is selected and activated, m_Input.text becomes "user1", and the rest follows. With OpenInput the target is base.gameObject and the text is "user1", which gives the same result. If the text is an empty string instead, the old content remains in both versions, since the null-or-empty condition moves across unchanged. The login screen passes the current value of a field this way, so an empty field is a case that can easily occur.

A missing m_Input deserves a look because the existing code handles it only halfway. The two-argument overload skips selection and activation, still moves the object, and then fails on m_Input.OnSelect(true); the three-argument overload skips the text and fails at the same call. I keep that behaviour: a null target skips selection and activation, the text check still tests m_Input, and OnSelect is still called without a guard. Making that case quiet would be a different decision, and it could hide a badly wired scene.

The public surface stays put. Both OnChatInput signatures are the same, and bKeyboardOnOff remains a public field that goes to true at the end of opening. I also leave InputText and Close under their present names, because private methods in Unity can be invoked by name and InputText is probably reached like that from the input component. OpenInput is private, so no other class starts to depend on it.

A few comments need attention alongside the code. The summaries on m_EventReceiver and m_FunctionName merely repeat the field names; once a single method writes the pair, they can say what each field holds and where it is set. The comment at the top of the file describes OnChatInput as doing the storing and moving itself, so it should point at the shared method. The three-argument overload gets a short summary too, since which object it activates and what it does with an empty text are exactly the things a reader wants to know there.

A test should pin down the differences more than the common part. With m_Input on an object other than the manager's, the two-argument call should select that object and the three-argument call should select the manager's. Existing text should survive the two-argument call and also a three-argument call with null or empty text, and be replaced by a non-empty one. After every successful call the manager should sit at the local position of MobliePos with bKeyboardOnOff true, and opening twice with different receivers should leave only the second one stored.

@@ -1,7 +1,8 @@
 /*
  * Shows an NGUI text input and forwards what the user typed to a receiver chosen by the caller.
- * OnChatInput stores the receiver object and method name, moves this object to MobliePos, selects
- * the input and sets bKeyboardOnOff. InputText clears that flag, strips symbols, sends any
+ * Both OnChatInput overloads open it through OpenInput, which stores the receiver object and
+ * method name, moves this object to MobliePos, selects the input and sets bKeyboardOnOff.
+ * InputText clears that flag, strips symbols, sends any
  * non-empty result to the stored method and hides the object through Close.
  */
 using UnityEngine;
@@ -14,12 +15,12 @@
 	public GameObject MobliePos;
 	
 	/// <summary>
-	/// m_EventReceiver
+	/// Object that gets the typed text. Set only by OpenInput, each time the input is opened.
 	/// </summary>
 	private GameObject m_EventReceiver;
 	
     /// <summary>
-	/// m_FunctionName
+	/// Method called on m_EventReceiver with the typed text. Set only by OpenInput, together with it.
 	/// </summary>
 	private string m_FunctionName = string.Empty;
 	
@@ -62,20 +63,9 @@
 	/// </summary>
 	public void OnChatInput(GameObject obj, string Function)
 	{
-		m_EventReceiver = obj;
-		m_FunctionName = Function;
+		GameObject target = m_Input != null ? m_Input.gameObject : null;
 		
-		if(m_Input != null )
-		{
-			UICamera.selectedObject = m_Input.gameObject;
-			m_Input.gameObject.SetActiveRecursively(true);
-		}
-		
-		base.gameObject.transform.localPosition = MobliePos.transform.localPosition;
-		
-		m_Input.OnSelect(true);
-		
-		bKeyboardOnOff = true;
+		OpenInput(obj, Function, target, null);
 	}
 
 	public void SetKeyTypeDefault()
@@ -88,24 +78,12 @@
 		m_Input.type = UIInput.KeyboardType.NumberPad;
 	}
 
+    /// <summary>
+    /// Activates and selects this object. A null or empty text leaves the input text unchanged.
+    /// </summary>
     public void OnChatInput(GameObject obj, string Function, string text)
     {
-        m_EventReceiver = obj;
-        m_FunctionName = Function;
-
-        UICamera.selectedObject = base.gameObject;
-        base.gameObject.SetActiveRecursively(true);
-
-        if (m_Input != null && !string.IsNullOrEmpty(text))
-        {
-            m_Input.text = text;
-        }
-
-        base.gameObject.transform.localPosition = MobliePos.transform.localPosition;
-
-        m_Input.OnSelect(true);
-
-        bKeyboardOnOff = true;
+        OpenInput(obj, Function, base.gameObject, text);
     }
 	
 	private void InputText()
@@ -128,6 +106,33 @@
 		Close();
 	} 
 	
+	/// <summary>
+	/// The opening sequence shared by both OnChatInput overloads. A null target is neither selected
+	/// nor activated, and a null or empty text leaves the input text unchanged.
+	/// </summary>
+	private void OpenInput(GameObject obj, string Function, GameObject target, string text)
+	{
+		m_EventReceiver = obj;
+		m_FunctionName = Function;
+		
+		if ( target != null )
+		{
+			UICamera.selectedObject = target;
+			target.SetActiveRecursively(true);
+		}
+		
+		if ( m_Input != null && !string.IsNullOrEmpty(text) )
+		{
+			m_Input.text = text;
+		}
+		
+		base.gameObject.transform.localPosition = MobliePos.transform.localPosition;
+		
+		m_Input.OnSelect(true);
+		
+		bKeyboardOnOff = true;
+	}
+	
 	private void Close()
 	{
 		gameObject.SetActiveRecursively(false);
